When the creator page for a new activity opens with unexpected values, or does not open at all, nothing is recorded that would explain it. A blank item takes its values from generated defaults, from preferences and sometimes from an existing activity, and each stage can silently replace what came before. Please record diagnostics that show how far creation got, what times, id and assignee presence resulted, whether preferences altered them, and the error if opening the page fails. Callers must keep getting the same items, pages and exceptions, and activity content and contact ids must stay out of the output.

Both GetGlolbalCreatorPage overloads do their work in silence. The one that takes an activity asks for a fresh item, loads the preferences, applies their defaults, copies from the given activity and then asks the views for a page. The other goes straight from the fresh item to the page. GetCreatorItem itself awaits the server settings, generates values, then loads and applies preferences. If any of these awaits throws, the exception simply travels to the caller, and nothing here says which stage was running.

The quieter problem is a wrong value rather than a crash. The comment in GetCreatorItem says preferences come after the generated values and can replace them, and the comment in the copying overload says that whatever CopyFrom copies is written last. So a start time on the page may come from any of three sources. Looking at the final page, I have no means to tell which one won.

Take a blank item requested at 9:00. The generated start is 10:00 and the end is 10:10. Suppose the preferences move the start to 13:00. Today the caller receives 13:00 and no trace exists of the 10:00 it replaced. With the new lines, the output has one message describing the generated item with start 10:00 and end 10:10, then one beginning "Preferences changed the item to" with start 13:00. If the preferences touch none of the described values, the second message says they were left unchanged. The returned item is the same in both versions.

For failures, suppose GetCreatorPage throws an InvalidOperationException after a copy. Today that exception reaches the caller and nothing more. Now the last progress message says the activity was copied and the page is being built, and the next one carries the full exception text. I rethrow with a bare throw, so the caller still gets the same exception object with its stack trace. A cancellation passes through the same catch and is recorded as a failure too, which I accept because the text names the exception type.

I put the catch in the two page overloads and leave GetCreatorItem with progress messages only. Catching in both would write the same exception twice whenever a page is opened. The cost is that a direct call to GetCreatorItem records how far it got but not the exception itself, which its own caller still receives. I also start each try before Instance().Value is read, so a failure to build the instance is recorded as well. The class is registered as a singleton in the service container, so a broken dependency would probably surface right there.

For output I choose System.Diagnostics.Trace over an injected logger. The overloads are static, so a logger would have to come through the constructor and then through the lazy instance, and it would be unavailable in exactly the case where that instance cannot be built. Trace needs no registration and takes a category, for which I use the class name. I import it by alias instead of opening the whole System.Diagnostics namespace, because that namespace has its own Activity type and the parameter of the copying overload is also called Activity. Opening it could make that name ambiguous.

What goes into a message needs some restraint. The description holds the id, the start, the end and whether an assignee is set. The contact id itself is left out, and so is anything else copied from the source activity. An empty MyContactId would leave the new item without an assignee, and "no assignee" in the generated description makes that visible. I test it through string interpolation, which does not depend on the exact type of scheduledForId and treats null as empty.

There are limits to the comparison around the preferences. It compares the two descriptions as text, so it notices only the described values, and probably only down to whole seconds with the default time format. A preference that changes some other field is reported as leaving these values unchanged, and the message is worded to claim no more than that. The copying overload applies the preference defaults a second time; I leave that alone, since removing it could alter results, and the description after the copy shows the combined outcome.

A test can attach a trace listener and pin a few things down. A preference that moves the start should yield both descriptions in order, while one that changes nothing described should yield the unchanged message. A views object that throws should produce one failure message and let the same exception out. I would also assert that the contact id never appears in progress messages, and that the order of defaults and copying still lets the copied activity win.

@@ -9,12 +9,16 @@
 using System.Threading.Tasks;
 using Champ.Core;
 using Localization;
+// Aliased because System.Diagnostics also declares an Activity type.
+using Trace = System.Diagnostics.Trace;
 
 namespace AlnoTro.MAUI7
 {
     public class CreatableActivities : ActivitiesBase<CreatableActivity>
     {
         public const string Icon = "\uF0AE";
+
+        const string LogCategory = nameof(CreatableActivities);
 
         /// <summary>
         /// Resolved from Champ.Core.Services on first access to Value, with the thread-safety mode
@@ -35,22 +39,44 @@
 
         public static async Task<ContentViewModel> GetGlolbalCreatorPage(Activity item)
         {
-            var newItem = await Instance().Value.GetCreatorItem();
-            var pref = await Settings.Instance.Value.Preferences();
-            // CopyFrom runs after the defaults, so whatever it copies from item is written last.
-            await pref.ApplyDefaultsTo(newItem);
-            newItem.CopyFrom(item);
-            return await Instance().Value.Views.GetCreatorPage(newItem);
+            try
+            {
+                Log("Opening creator page from an existing activity");
+                var newItem = await Instance().Value.GetCreatorItem();
+                var pref = await Settings.Instance.Value.Preferences();
+                // CopyFrom runs after the defaults, so whatever it copies from item is written last.
+                await pref.ApplyDefaultsTo(newItem);
+                Log("Preference defaults applied again; copying the existing activity");
+                newItem.CopyFrom(item);
+                Log($"Copied into {Describe(newItem)}; building the page");
+                return await Instance().Value.Views.GetCreatorPage(newItem);
+            }
+            catch (Exception ex)
+            {
+                Log($"Opening creator page from an existing activity failed: {ex}");
+                throw;
+            }
         }
 
         public static async Task<ContentViewModel> GetGlolbalCreatorPage()
         {
-            var newItem = await Instance().Value.GetCreatorItem();
-            return await Instance().Value.Views.GetCreatorPage(newItem);
+            try
+            {
+                Log("Opening creator page for a blank item");
+                var newItem = await Instance().Value.GetCreatorItem();
+                Log("Blank item ready; building the page");
+                return await Instance().Value.Views.GetCreatorPage(newItem);
+            }
+            catch (Exception ex)
+            {
+                Log($"Opening creator page for a blank item failed: {ex}");
+                throw;
+            }
         }
 
         public override async Task<CreatableActivity> GetCreatorItem()
         {
+            Log("Creating item; loading server settings");
             var settings = await Settings.Instance.Value.ActServer();
             // The id joins a table prefix, the current tick count, a separator and 8 random
             // characters. For a call at 9:00, start is 10:00, end 10:10, and the series starts at
@@ -66,10 +92,24 @@
                     seriesStart = (DateTimeOffset)DateTime.Now.AddHours(1),
                 }.PopulateDefaults(),
             };
+            var generated = Describe(newItem);
+            Log($"Generated {generated}; loading preferences");
             // Preferences are applied after the generated values, so they can replace them.
             var pref = await Settings.Instance.Value.Preferences();
             await pref.ApplyDefaultsTo(newItem);
+            var applied = Describe(newItem);
+            Log(applied == generated
+                ? "Preferences left those values unchanged"
+                : $"Preferences changed the item to {applied}");
             return newItem;
         }
+
+        // Tells only whether an assignee is set, so that no contact id reaches the output.
+        static string Describe(CreatableActivity item)
+            => $"item {item.id}, start {item.startTime}, end {item.endTime}, "
+                + (string.IsNullOrEmpty($"{item.scheduledForId}") ? "no assignee" : "assignee set");
+
+        static void Log(string message)
+            => Trace.WriteLine(message, LogCategory);
     }
 }
